The ternary tab opens on an empty, untitled frame. Nothing tells the user whether it failed to load, has no data, or simply cannot be used for editing yet. The control also carries its own list of property changes but is never counted as having pending changes, so anything in that list goes unmentioned.

The tab should say in plain words that ternary parameters cannot be edited there yet. If its list holds entries, it should also say how many are not offered for saving, and that number should be current whenever the tab is shown. Pending-change reporting stays as it is.

The constructor does nothing beyond calling InitializeComponent, and the only child control field I have there is groupBoxPropBox. That group box gets a size, a tab index and TabStop set to false, and no child is put into it in those lines. What the user sees is therefore a bare frame, which looks exactly like a tab that failed to load. The need is for the tab to explain itself.

The second half of the need comes from PropertyChanges. Its setter stores whatever list it is given and does nothing more, while the comment on the pending-changes member just below says that it always returns false and that the parent editor never counts this tab. The parent tab control does ask IsAnyPendingChanges and compares the answer with true. Entries in the list are thus held without anyone being told about them, and the tab itself is the natural place to mention them.

One tempting route is to let the pending-changes answer depend on the list's count. I decide against it. The parent would start treating this tab as something to save, and the save handling for this tab probably does nothing yet, which still has to be checked. A true answer with no working save behind it could leave the user with a prompt that never clears. A notice is honest about the present state and leaves the parent's flow alone. Setting a caption on the group box would be smaller, but a caption is one line and has no good room for the second sentence.

So I put a Label, labelNotice, inside the group box, docked to fill it and centred, and I set it up in InitializeComponent in the same fully qualified style as the rest. The text is not assigned there, because it depends on the list. A private UpdateNotice builds it, and the constructor calls that once the label exists. The list field must already be set or safely null at that point, and the method tolerates either.

The awkward part is keeping the count current. Refreshing in the PropertyChanges setter covers a replaced list, but SortedList raises no event when somebody obtains it through the getter and adds to it. I therefore also override OnVisibleChanged, call the base first and then refresh. Windows Forms passes a parent's visibility change down to its children, so switching to the tab recomputes the count. It also runs on hiding, which costs one string and does no harm. Entries added while the tab is already on screen appear only at the next such change, and I accept that rather than adding a timer.

Two examples. With an empty list, the user today sees only the frame; with the new lines the frame reads "Ternary parameters cannot be edited on this tab yet." If a caller assigns a SortedList with three entries, today's setter stores it and the display does not change. Under the new setter the same sentence is followed by a blank line and "Changes held here but not offered for saving: 3".

Null needs a thought, because the setter accepts it without complaint today. Reading Count directly would turn a harmless assignment into an exception, so UpdateNotice checks for null and treats it like an empty list. I phrase the count as a label followed by a number, which reads correctly for one entry as well as for many. What the getter returns is untouched: it is the same list object the caller passed in, and the notice only reads its count.

A test should pin down the label text for a fresh control, after assigning a list with entries, after assigning null, and after adding to the existing list and then toggling Visible. It should also confirm that IsAnyPendingChanges still gives false with entries in the list, since the wording relies on that. If ternary editing arrives later, the first sentence and that assertion are what must be revisited together.

@@ -12,6 +12,7 @@
 	public class ApedPropertiesAndParametersManagerTernaryCtl : System.Windows.Forms.UserControl, IApedEdit
 	{
 		private System.Windows.Forms.GroupBox groupBoxPropBox;
+		private System.Windows.Forms.Label labelNotice;
 
 		/// <summary> 
 		/// Required designer variable.
@@ -35,6 +36,7 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			UpdateNotice();
 		}
 
 		/// <summary> 
@@ -59,6 +61,7 @@
 		private void InitializeComponent()
 		{
 			this.groupBoxPropBox = new System.Windows.Forms.GroupBox();
+			this.labelNotice = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// groupBoxPropBox
@@ -68,6 +71,16 @@
 			this.groupBoxPropBox.Size = new System.Drawing.Size(416, 306);
 			this.groupBoxPropBox.TabIndex = 0;
 			this.groupBoxPropBox.TabStop = false;
+			this.groupBoxPropBox.Controls.Add(this.labelNotice);
+			// 
+			// labelNotice
+			// 
+			this.labelNotice.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.labelNotice.Location = new System.Drawing.Point(3, 16);
+			this.labelNotice.Name = "labelNotice";
+			this.labelNotice.Size = new System.Drawing.Size(410, 287);
+			this.labelNotice.TabIndex = 0;
+			this.labelNotice.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
 			// ApedPropertiesAndParametersManagerTernaryCtl
 			// 
@@ -133,7 +146,32 @@
 			set 
 			{
 				myPropertyChanges = value;
-			}
+				UpdateNotice();
+			}
+		}
+
+		/// <summary>
+		/// Callers can add to PropertyChanges in place, which raises no event, so the notice is
+		/// refreshed whenever the tab is shown or hidden.
+		/// </summary>
+		protected override void OnVisibleChanged(System.EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			UpdateNotice();
+		}
+
+		/// <summary>
+		/// Tells the user that nothing can be edited here. Held changes are counted as well,
+		/// because IsAnyPendingChanges does not report them.
+		/// </summary>
+		private void UpdateNotice()
+		{
+			string notice = "Ternary parameters cannot be edited on this tab yet.";
+			if (myPropertyChanges != null && myPropertyChanges.Count > 0)
+			{
+				notice += "\n\nChanges held here but not offered for saving: " + myPropertyChanges.Count;
+			}
+			labelNotice.Text = notice;
 		}
 
 		#region IApedEdit Members
